OptionItem matches its translation key to the dictionary without regard to case, but only at the moment the item is constructed. If the entry arrives later, or the view model swaps in a dictionary that spells the key differently, Name falls back to the raw value text even though a translation is there. Users then see untranslated choices in lists, and they stay that way through further updates. Name should find the translation in whatever casing the current dictionary uses, after entries change and after a swap. Items that already show a translation must keep showing the same one.

Both constructors that receive a dictionary work out `_translationKey` once. They take the first entry of `Keys` that equals the requested key under `InvariantCultureIgnoreCase`, and keep the key as given when nothing matches. The field is `readonly`, so that answer is final. `Name` then asks the current dictionary `ContainsKey(_translationKey)` and shows the value's text if the answer is no. The comment in the view-model constructor explains that the dictionary's own spelling is adopted, "yes" becoming "Yes", which only makes sense if the lookup itself is case-sensitive. I take it that it probably is.

The dictionary, however, is not final. `Vm_TranslationsUpdatedHandler` replaces it with whatever `Translations` the view model now has, and `_translationDictionary_CollectionChanged` fires when its contents change. Both raise `PropertyChanged` for `Name`, so a binding dutifully reads the property again, but with a spelling that was settled against an older state. The notification is right and the lookup behind it is stale.

Take an item with the value "Y" and the key "yes", built while the dictionary is still empty. Nothing matches, so `_translationKey` stays "yes". Then an entry "Yes" with the text "Ja" is added. Today the change handler raises `Name`, `ContainsKey("yes")` is false, and the list shows "Y". With the key matched again in the handler, `_translationKey` becomes "Yes" before the event goes out, and the list shows "Ja". Built a moment later, the same item would have been right from the start, so the present result depends purely on timing.

The swap has the same flaw in the other direction. An item built against a dictionary holding "Yes" adopts "Yes". If the view model moves to a dictionary whose key is "YES", the item keeps asking for "Yes" and drops to its value text, although the constructor would have accepted that entry. This matters in practice because callers lean on the loose matching: one of them builds its measurement unit keys with `ToUpperInvariant()`, so the requested spelling there probably differs from the stored one quite often.

The remedy is to repeat the match whenever the dictionary is swapped or changes, and to do so before `Name` is raised. The order is important, since a binding reads `Name` synchronously from within that event. I make the field writable, put the case-insensitive search in one helper, `MatchKey`, that both constructors call, and add `RefreshTranslationKey` for the two handlers. The constructors keep exactly the result they have now, including taking the first match when several spellings exist.

I considered searching inside `Name` itself. That would need no state, but it would walk the keys on each read for any item whose key is missing, and `Name` is a display property that lists may read often. The handlers already mark the moments when the answer can change, so they are the natural place. The price is that a dictionary filled entry by entry triggers a search per event for each item that is still unmatched. Once an item has its match, the refresh costs one `ContainsKey`.

That early return is also what protects present behaviour. If the current spelling is still in the dictionary, I leave it alone rather than search afresh. Suppose a dictionary holds "Yes" and later also gains "yes". A fresh search could land on either, depending on the order of `Keys`, and the displayed text could jump for an item that was fine. By keeping a spelling that still exists, the only items whose `Name` changes are those that fall back to the value text today. An entry that exists with a null text counts as existing, so it still yields the value's text.

I do not need to remember the originally requested key separately. Whatever spelling the item has adopted is equal to the requested one under the same comparison, so searching from the adopted spelling finds the same entries. When nothing matches, for instance after the dictionary is cleared, the helper returns the key it was given and the item waits for the next change.

A null key deserves a moment's care. `ContainsKey(null)` probably throws, and the change handler does not call it at present unless a listener reads `Name`. The refresh therefore returns at once for a null key, so the handlers do not gain a new way to fail. In the swap handler I call the refresh after subscribing to the new dictionary, so a view model whose `Translations` is null still fails at the same statement as now.

A test should pin down three things: an item built on an empty dictionary picks up a differently cased entry added later; an item moves from "Yes" to "YES" across a swap, with `Name` already correct when `PropertyChanged` arrives; and an item that holds "Yes" keeps its text when "yes" is added beside it. Removing "Yes" from that last dictionary should then lead to the "yes" entry rather than the value's text.

@@ -3,8 +3,9 @@
  * TranslationDictionary and falls back to the value's text. The constructors that take a
  * dictionary or a view model match the key case-insensitively against that dictionary's keys and
  * subscribe to its CollectionChanged. The view-model constructor also listens to
- * TranslationsUpdatedHandler, which swaps in the view model's new dictionary; both paths raise
- * PropertyChanged for Name. Equality, hashing and the implicit conversions all go through Value.
+ * TranslationsUpdatedHandler, which swaps in the view model's new dictionary. Both paths match the
+ * key again when the dictionary does not hold its current spelling, and then raise PropertyChanged
+ * for Name. Equality, hashing and the implicit conversions all go through Value.
  */
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Utils;
@@ -16,7 +17,9 @@
 {
     public class OptionItem<T> : NotifyPropertyBase
     {
-        private readonly string _translationKey;
+        // The key in the spelling of the current dictionary, or the last known spelling while the
+        // dictionary has no match.
+        private string _translationKey;
         private readonly T _value;
         private TranslationDictionary _translationDictionary;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Returns the translation when the key exists. Otherwise it returns Value's text, which
         /// happens when no dictionary is set, the key is missing or the entry is null; that text is
-        /// null for a null Value.
+        /// null for a null Value. The key's casing does not matter, also after the dictionary has
+        /// changed or has been swapped.
         /// </summary>
         public string Name => _translationDictionary?.ContainsKey(_translationKey) ?? false ? _translationDictionary?[_translationKey] ?? ToString() : ToString();
 
@@ -40,8 +44,8 @@
             _translationDictionary = vm.Translations;
             vm.TranslationsUpdatedHandler += Vm_TranslationsUpdatedHandler;
             // Keeps the dictionary's own spelling of the key: "yes" becomes "Yes" when that is the
-            // stored key. With no match, the key is kept as given.
-            _translationKey = _translationDictionary?.Keys.FirstOrDefault(k => k.Equals(translationKey, StringComparison.InvariantCultureIgnoreCase)) ?? translationKey;
+            // stored key. With no match, the key is kept as given until the dictionary changes.
+            _translationKey = MatchKey(_translationDictionary, translationKey);
             _translationDictionary.CollectionChanged += _translationDictionary_CollectionChanged;
         }
 
@@ -53,6 +57,9 @@
                 _translationDictionary.CollectionChanged -= _translationDictionary_CollectionChanged;
             _translationDictionary = ((MiraCalBaseViewModel)sender).Translations;
             _translationDictionary.CollectionChanged += _translationDictionary_CollectionChanged;
+            // The new dictionary may spell the key differently. This has to be settled before the
+            // event below, because listeners read Name from within it.
+            RefreshTranslationKey();
             RaisePropertyChanged(nameof(Name));
         }
 
@@ -60,13 +67,37 @@
         {
             _value = value;
             _translationDictionary = translationDictionary;
-            _translationKey = _translationDictionary?.Keys.FirstOrDefault(k => k.Equals(translationKey, StringComparison.InvariantCultureIgnoreCase)) ?? translationKey;
+            _translationKey = MatchKey(_translationDictionary, translationKey);
             _translationDictionary.CollectionChanged += _translationDictionary_CollectionChanged;
         }
 
         private void _translationDictionary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-           RaisePropertyChanged(nameof(Name));
+            // The entry may have been added only now, or come back in another casing.
+            RefreshTranslationKey();
+            RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Matches the key again after the dictionary has changed or has been swapped. A spelling
+        /// that the dictionary holds is kept, so an item that shows a translation does not jump to
+        /// another entry whose key differs only in case.
+        /// </summary>
+        private void RefreshTranslationKey()
+        {
+            // A null key has nothing to match.
+            if (_translationKey == null || _translationDictionary.ContainsKey(_translationKey))
+                return;
+            _translationKey = MatchKey(_translationDictionary, _translationKey);
+        }
+
+        /// <summary>
+        /// Returns the first key of the dictionary that equals the given key without regard to
+        /// case, or the given key when there is none.
+        /// </summary>
+        private static string MatchKey(TranslationDictionary dictionary, string key)
+        {
+            return dictionary?.Keys.FirstOrDefault(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase)) ?? key;
         }
 
         public override bool Equals(object obj)
